When a stroke reaches the eraser with values it cannot handle, such as combined opacity above 1, a radius that is not positive, or hardness above 1, the tile comes out wrong and nothing says why. In the editor and development builds, we want a console warning that names the tile and the kind of bad value. Erased pixels and release builds must stay as they are.

Execute takes param.opacity and param.hardness as they come and goes straight on to the points, finishing each pixel with a plain byte cast such as (byte)(newPixelAlpha * 255f + 0.5f). Neither the reads nor the cast complains about a value that makes no sense. The existing comment promises that pixels at or beyond a dab's radius are left alone, but that probably holds only for a positive radius and a hardness of at most 1. Outside those limits the falloff probably turns inside out and erases far from the dab.

Take an opacity of 1 and a point whose OpacityFactor is 1.5. The combined strength is 1.5, so the dab should let through -0.5 of the alpha. A pixel stored at 200 then reaches the cast as about -99.5, and C# does not define what byte that becomes. Today the user sees odd specks and an empty console. With the check in place the pixel is computed as before, but the console says that one point on that tile has opacity outside 0..1. With an opacity of 0.5 and the same factor, the strength is 0.75 and nothing is logged.

I put the check inside the job, not where the job is built. The points sit in a NativeList, and another job may still be filling it at build time; that would have to be checked, whereas inside Execute reading it is certainly allowed. I also don't clamp the values. That would change what gets erased and hide the faulty caller, when the aim is to expose it. Checking every pixel's opacity would be more exact, but it puts a branch in the innermost loop, while one pass over the points is cheap.

The comparisons are written so that NaN fails them and is counted as bad. A hardness of exactly 1 is accepted, since it is probably a normal hard brush and warning on it would flood the console; a pixel exactly on the rim may still divide zero by zero there, and this check does not catch that. The job is compiled by Burst, so each message is a simple interpolated string with three numeric arguments, and the counts are summed up so that a tile run logs at most three warnings, however long the stroke. If the same points go to several tiles, each tile repeats the warning, which I accept because shared mutable state in a job is worse. The Conditional attributes drop the call from release builds.

A test should run the job on a small tile with opacity 1 and a factor of 1.5 and expect the opacity warning, then do the same for a radius of 0 and a hardness of 1.5. A run with ordinary values, including opacity 1, factor 1 and hardness 1, should log nothing. An empty point list with valid hardness should be silent too.

@@ -97,6 +97,8 @@
                 // Like the pen, the eraser reads each point's own Radius.
                 var hardness = param.hardness;
 
+                WarnAboutBadSettings();
+
                 // Every point visits every pixel of the tile; pixels at or beyond a dab's radius
                 // get zero opacity, so erasing leaves them as they were.
                 for (var j = 0; j < points.Length; ++j)
@@ -171,6 +173,42 @@
                 }
 
             }
+
+            /// <summary>
+            /// Warns about values the dab formula cannot handle; it changes none of them. Each
+            /// kind is logged at most once per tile run, and release builds skip the check.
+            /// </summary>
+            [System.Diagnostics.Conditional("UNITY_EDITOR")]
+            [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+            private void WarnAboutBadSettings()
+            {
+                var badOpacityCount = 0;
+                var badRadiusCount = 0;
+
+                for (var j = 0; j < points.Length; ++j)
+                {
+                    var point = points[j];
+                    var strength = param.opacity * point.OpacityFactor;
+
+                    // Only good values pass these comparisons, so NaN is counted as bad.
+                    badOpacityCount += strength >= 0f && strength <= 1f ? 0 : 1;
+                    badRadiusCount += point.Radius > 0f ? 0 : 1;
+                }
+
+                // Burst formats these strings itself, so the arguments stay plain numbers.
+                if (badOpacityCount > 0)
+                {
+                    Debug.LogWarning($"Eraser tile (col {tileCoord.col}, row {tileCoord.row}): points with opacity outside 0..1: {badOpacityCount}");
+                }
+                if (badRadiusCount > 0)
+                {
+                    Debug.LogWarning($"Eraser tile (col {tileCoord.col}, row {tileCoord.row}): points without a positive radius: {badRadiusCount}");
+                }
+                if (!(param.hardness <= 1f))
+                {
+                    Debug.LogWarning($"Eraser tile (col {tileCoord.col}, row {tileCoord.row}): hardness is not at most 1: {param.hardness}");
+                }
+            }
         }
     }
 }
